When enabled items in a scenario refer to the same plugin at different versions, the list of used plugins keeps only the highest-ranked entry and drops the others without a word. Someone preparing or reviewing a scenario cannot tell that some items were built against a lower version, although those items may behave differently under the one that wins. Callers should be able to obtain the dropped versions, each reported once, and to get plugin display names that mention them next to the version in use. The existing lists and display texts must stay as they are.

The collection loop settles version disputes on its own. When the list already holds an entry equal to the current target, it fetches that entry and asks target.compareTo whether the new one ranks greater. If it does, the new one overwrites the old at the same index. If it does not, the target is simply forgotten. Either way one of the two modules vanishes, and nothing in the result says that it was ever there.

That choice is reasonable for deciding which plugin to use, but it hides a fact that matters to whoever maintains the scenario. An item written against a lower version is going to run with a higher one, and this is the only moment at which both versions are side by side. Once the list is returned, the information is gone, and the display text built from it shows a single version as if there had never been another.

Take a plugin with display name Reader, used by one enabled item at 1.0 and by a later one at 2.0, assuming compareTo ranks 2.0 greater. Today the list holds only 2.0 and the text is "Reader(Ver.2.0)". With the items in the opposite order the result is the same, because 1.0 fails the greater-than test and is skipped. I want the first answer to remain exactly that, and a second answer to say that 1.0 was passed over.

So I keep the loop as the single place where the decision is made and let it record the loser. The body moves into a private CollectPluginList that takes an extra list for superseded modules. GetUsingPluginList calls it with a throwaway list and returns the same result as before, while a new GetSupersededPluginList calls it and returns what was recorded. Both answers come from one rule, so they cannot drift apart.

The alternative is a separate walk over the steps that gathers every version and then compares it with the final list. That would repeat the rule about disabled items and the duplicate rule in a second place. Another option is to change the return type of GetUsingPluginList so it carries both lists, but existing code probably depends on the current type, and most of it has no use for the extra data.

There are two ways to lose. If the target ranks greater, the entry already in the list is the loser; if it ranks lower, the target is. A tie is neither: two items naming the same version are the ordinary case and must not be reported. The present code treats a tie and a lower rank alike, since both fail the greater-than test, so I need an explicit less-than branch to tell them apart.

The same lower version can lose many times when a dozen items use it. AddSupersededPlugin therefore checks whether an equal module that compareTo ranks level is already recorded and adds it only if not. With Reader at 1.0, 3.0, 2.0 and 1.0 in that order, the used list ends as 3.0 alone, as it does now. The superseded list becomes 1.0 and then 2.0, and the last 1.0 finds its twin and adds nothing.

Equality needs some care. Contains and IndexOf go through the default equality comparer, and I want the new checks to agree with them however PluginModule defines equality. IsSamePlugin uses EqualityComparer<PluginModule>.Default for that reason, rather than comparing names, which might match modules the list treats as distinct. The feature also assumes that equality ignores the version. That is probably so, since ranking two equal entries would otherwise have little point, but it still has to be checked.

For display, GetUsingPluginNameListWIthVersion gains an overload that also takes the superseded modules. For each plugin it appends ", superseded Ver." and the version for every matching module, so the first example reads "Reader(Ver.2.0, superseded Ver.1.0)" and the four-item one reads "Reader(Ver.3.0, superseded Ver.1.0, superseded Ver.2.0)". The one-argument form passes an empty list, nothing is appended, and its text stays "Reader(Ver.2.0)". An overload is safer than an optional parameter, because already compiled callers keep the signature they were built against.

Both forms still use ToDictionary keyed by name, so a list with two entries of the same name keeps failing as it does now. I leave that alone: it concerns modules that share a name without being equal, which is a different question. The order of superseded versions is the order in which they lose, which is simple and repeatable. Callers who want them ranked can sort the returned list with the same compareTo.

Disabled items remain outside all of this. The loop skips them before anything else, so a lower version named only by a disabled item is not reported, and I extend the comment there to say so. That fits the purpose, because such an item does not run. One cost is that a caller wanting both lists walks the scenario twice, which I accept in exchange for two plain methods with obvious results.

Tests should pin the used list for ascending and descending version order, with 2.0 kept and 1.0 reported in both. They should cover a tie that reports nothing, the four-item sequence above, and a lower version that appears only on a disabled item. For the names, one case should show that the one-argument text is unchanged, and another should hold two plugins where only one has a superseded version, so the suffix is shown to land on the right entry.

@@ -7,7 +7,8 @@
 namespace net.beltero.ServiceMeasure
 {
    /// <summary>
-   /// Builds and reshapes the list of plugins that a scenario's enabled items use.
+   /// Builds and reshapes the list of plugins that a scenario's enabled items use, and tells
+   /// which lower versions of those plugins the items also refer to.
    /// </summary>
    public class PluginChecker
    {
@@ -17,6 +18,29 @@
       /// <param name="steps"></param>
       /// <returns></returns>
       public static List<PluginModule> GetUsingPluginList(List<ScenarioStep> steps)
+      {
+         return CollectPluginList(steps, new List<PluginModule>());
+      }
+
+      /// <summary>
+      /// 더 높은 버전이 있어 사용 플러그인 리스트에서 제외된 플러그인의 버전 정보 리스트를 가져오는 메소드
+      /// </summary>
+      /// <param name="steps"></param>
+      /// <returns></returns>
+      public static List<PluginModule> GetSupersededPluginList(List<ScenarioStep> steps)
+      {
+         List<PluginModule> supersededList = new List<PluginModule>();
+         CollectPluginList(steps, supersededList);
+         return supersededList;
+      }
+
+      /// <summary>
+      /// 사용 플러그인 리스트를 만들면서 제외된 버전을 supersededList에 담는 메소드
+      /// </summary>
+      /// <param name="steps"></param>
+      /// <param name="supersededList"></param>
+      /// <returns></returns>
+      private static List<PluginModule> CollectPluginList(List<ScenarioStep> steps, List<PluginModule> supersededList)
       {
          List<PluginModule> pluginList = new List<PluginModule>();
 
@@ -29,7 +53,7 @@
                     foreach (ScenarioItem item in step.items)
                     {
                         // Disabled items are skipped, so a plugin used only by disabled items is
-                        // not listed.
+                        // not listed, and a version named only by them is not reported as superseded.
                         if (item.Disabled)
                             continue;
 
@@ -42,7 +66,8 @@
 
                             // Duplicates are found through PluginModule equality. When an equal
                             // entry already exists, the one that compareTo ranks greater takes its
-                            // place and keeps its position in the list.
+                            // place and keeps its position in the list. The lower one is recorded
+                            // in supersededList; a tie records nothing.
                             if (!pluginList.Contains(target))
                                 pluginList.Add(target);
                             else
@@ -50,7 +75,12 @@
                                 int dupPluginModuleIndex = pluginList.IndexOf(target);
                                 PluginModule dupPluginModule = pluginList[dupPluginModuleIndex];
                                 if (target.compareTo(dupPluginModule) > 0)
+                                {
                                     pluginList[dupPluginModuleIndex] = target;
+                                    AddSupersededPlugin(supersededList, dupPluginModule);
+                                }
+                                else if (target.compareTo(dupPluginModule) < 0)
+                                    AddSupersededPlugin(supersededList, target);
                             }
                         }
                     }
@@ -59,6 +89,19 @@
          }
 
          return pluginList;
+      }
+
+      private static void AddSupersededPlugin(List<PluginModule> supersededList, PluginModule plugin)
+      {
+         // Several items can name the same lower version; it is recorded once.
+         if (!supersededList.Any(t => IsSamePlugin(t, plugin) && t.compareTo(plugin) == 0))
+            supersededList.Add(plugin);
+      }
+
+      private static bool IsSamePlugin(PluginModule left, PluginModule right)
+      {
+         // The same comparison that List.Contains and List.IndexOf make.
+         return EqualityComparer<PluginModule>.Default.Equals(left, right);
       }
 
       /// <summary>
@@ -91,7 +134,24 @@
       /// <returns></returns>
       public static Dictionary<string, string> GetUsingPluginNameListWIthVersion(List<PluginModule> pluginList)
       {
-         return pluginList.ToDictionary(t => t.name, t => t.display_name + "(Ver." + t.plugin_version + ")");
+         return GetUsingPluginNameListWIthVersion(pluginList, new List<PluginModule>());
+      }
+
+      /// <summary>
+      /// 사용하고 있는 플러그인의 이름과 버전에 제외된 버전 정보까지 붙여 리턴하는 메소드
+      /// </summary>
+      /// <param name="pluginList"></param>
+      /// <param name="supersededList"></param>
+      /// <returns></returns>
+      public static Dictionary<string, string> GetUsingPluginNameListWIthVersion(List<PluginModule> pluginList, List<PluginModule> supersededList)
+      {
+         return pluginList.ToDictionary(t => t.name, t => t.display_name + "(Ver." + t.plugin_version + GetSupersededVersionText(t, supersededList) + ")");
+      }
+
+      private static string GetSupersededVersionText(PluginModule plugin, List<PluginModule> supersededList)
+      {
+         // Empty when no lower version of the plugin was superseded.
+         return string.Concat(supersededList.Where(t => IsSamePlugin(t, plugin)).Select(t => ", superseded Ver." + t.plugin_version));
       }
 
       /// <summary>
